When the workspace package module agent discards a Start or Stop, the waiting sender gets an error that is a plain exception reading "Message dropped". It does not say which command was discarded. The sender also cannot tell a discarded command from one that ran and failed, except by comparing message text. Make the dropped-command error recognisable by its type, still as an ordinary exception for existing handlers, and have both its text and a readable property give the command's name. The text may grow, but should still begin with "Message dropped". Dropping a parse result must stay a silent no-op.

ReplyDroppedMessage exists so that a receiver which discards a message does not leave the sender waiting. It takes the reply channel out of a Start or a Stop and answers with the Error case of a Result, wrapping new Exception("Message dropped"). The waiting side is released, which is right. What it is released with is the problem.

The channel's type is a Result of unit or Exception, so there is only one place for anything that goes wrong. A command that was never run and a command that ran and threw would both arrive there. The present comment claims only that a discarded command can be told from a completed one, and that much holds, because Ok and Error differ. Telling a discarded command from a failed one is not covered. With System.Exception as the concrete type, the only handle a caller has is the literal text, and matching on text is fragile.

The second loss is the command itself. The switch knows exactly whether it is in the Start or the Stop arm, but both arms assign only reply and then share one reply statement, so that knowledge is gone by the time the exception is built. Take a dropped Start: the sender gets an Error holding a System.Exception whose Message is "Message dropped". Take a dropped Stop: the sender gets the same type and the same text. Once such an error is rethrown or logged away from the call that posted the command, nothing says which one it was. The exception is also created and never thrown here, so it carries no stack trace that could help.

I want the error to have its own type, derived directly from Exception. The Result's error type stays as it is, every handler that treats the error as an Exception still compiles and behaves as before, and a caller that cares can test for the specific type. The type carries the command name as a property and puts it in the text as well, so both code and a person reading a log get the answer.

I considered reusing a framework type such as InvalidOperationException. It would be smaller, but it does not solve the problem: code that runs during a start or stop can easily throw that type itself, so a caller would again be unable to separate a discarded command from a failed one. Adding the command name to the text of a plain Exception has the same weakness. Adding a third outcome to the reply would be the most explicit choice, but it changes the type of both reply channels and so every place that posts or answers these commands, which is far too much for this.

In ReplyDroppedMessage I keep the switch and let each arm set the command name beside the channel. The compiler's definite assignment check then works in my favour: an arm that falls through to the reply without setting both does not compile. I use nameof on the case types, so the name follows the type if it is ever renamed. After the change, a dropped Start gives an Error whose exception has the Message "Message dropped: Start" and the CommandName "Start", and a dropped Stop gives "Message dropped: Stop" and "Stop".

The parse result case needs no work. It has no channel, the default arm returns before any reply is built, and the agent posts those messages without waiting on an answer. No exception should be created for it, and since construction stays after the switch, none is.

The visible difference for callers is the concrete type and the longer text. I keep "Message dropped" at the front, so a prefix check still matches, but an exact comparison with the old text would stop matching. I know of no caller that does that, though it still has to be checked across the program. The receiving side logs the descriptor and then calls ReplyDroppedMessage with no arguments, and that call keeps its signature.

The constructor of the new type is internal, because only the agent's own assembly has any business declaring a command dropped, while the type and its property are public so that outside callers can test for it and read it. I seal it, since there is nothing to specialise. The comments that describe the reply also have to move along: the opening description says only that the wait ends with an error, and the one above the reply quotes the old exception.

A test should post a Start and a Stop through a real mailbox, have the receiver drop each, and check that the reply is an Error, that the exception is of the dedicated type, and that CommandName and Message match the command that was sent. Checking both commands matters, because a swapped name would slip past a test of only one. A further test should call ReplyDroppedMessage on a parse result and confirm that it simply returns.

@@ -5,7 +5,8 @@
  * CompilationUnitParseResult carries a CompilationUnitFile and has no channel. Callers build
  * values with the NewX factories, test them with IsX or Tag, and classify them through Descriptor.
  * ReplyDroppedMessage lets a receiver that discards a message still complete the sender's wait
- * with an error.
+ * with a WorkspacePackageModuleAgentMessageDroppedException, which names the discarded command and
+ * lets the sender tell it from a command that ran and failed.
  */
 namespace Vallavan.Workspace;
 
@@ -14,6 +15,29 @@
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Control;
+
+// Dropped Message Error
+
+/// <summary>
+/// The error a sender receives when its command is discarded without being run. A discarded command
+/// and a failed one both reach the sender as the Error case of the same Result, so the type is what
+/// keeps them apart.
+/// </summary>
+public sealed class WorkspacePackageModuleAgentMessageDroppedException : Exception
+{
+    /// <summary>
+    /// Only this assembly can report a command as dropped, normally through
+    /// WorkspacePackageModuleAgentMessage.ReplyDroppedMessage.
+    /// </summary>
+    internal WorkspacePackageModuleAgentMessageDroppedException(string commandName)
+        : base($"Message dropped: {commandName}") => CommandName = commandName;
+
+    /// <summary>
+    /// Gets the name of the discarded command, which is the name of its union case:
+    /// <c>Start</c> or <c>Stop</c>.
+    /// </summary>
+    public string CommandName { get; }
+}
 
 // Message Type
 
@@ -86,20 +110,25 @@
     public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<WorkspacePackageModuleAgentMessage, string>, Unit, string, string, WorkspacePackageModuleAgentMessage>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Replies with a message indicating that the message was dropped.
+    /// Replies to a waiting sender with a
+    /// <see cref="WorkspacePackageModuleAgentMessageDroppedException"/> that names the dropped
+    /// command. Does nothing for a message that has no reply channel.
     /// </summary>
     public void ReplyDroppedMessage() {
-        // Only Start and Stop hold a reply channel, and the switch takes it from whichever of the
-        // two this is.
+        // Only Start and Stop hold a reply channel. The switch takes the channel from whichever of
+        // the two this is, together with the command name to report.
         FSharpAsyncReplyChannel<FSharpResult<Unit, Exception>> reply;
+        string commandName;
 
         switch (this) {
             case Start start:
                 reply = start.item;
+                commandName = nameof(Start);
                 break;
 
             case Stop stop:
                 reply = stop.item;
+                commandName = nameof(Stop);
                 break;
 
             // A CompilationUnitParseResult has no channel to answer, so dropping one does nothing
@@ -108,9 +137,14 @@
                 return;
         }
 
-        // The waiting sender receives Error wrapping a "Message dropped" exception instead of Ok,
-        // so it can tell a discarded command from a completed one.
-        reply.Reply(FSharpResult<Unit, Exception>.NewError(new Exception("Message dropped")));
+        // The waiting sender receives Error instead of Ok, so it can tell a discarded command from
+        // a completed one. The dedicated exception type also sets it apart from a command that ran
+        // and failed.
+        reply.Reply(
+            FSharpResult<Unit, Exception>.NewError(
+                new WorkspacePackageModuleAgentMessageDroppedException(commandName)
+            )
+        );
     }
 
     /// <summary>
